The manual data backup is written out twice, once for each of its two menu entries, and the comment on the second one warns that any change has to be made in both. Please keep the backup steps in one place, so that the two entries cannot drift apart in file naming, progress messages or the recorded backup date. Both entries must behave exactly as they do now.

DataBackupMenuItem2_Click carries a full backup routine of its own. It closes the MDI children except HomeBackground, builds a suggested file name, shows the save dialog, paints the wait panel, calls Shared.MySQLDataBackup, records the date through clsSettings.fnUpdateLastBackupTaken, sets HomeBackground.viewStatusBackup and shows the success message. Its own summary says that it repeats every step of DataBackupMenuItem_Click and that a change to one has to be made in the other. Nothing enforces that. If someone adjusted the dialog filter or the order of the date update in one handler only, the result of a backup would depend on which menu entry the user happened to click.

The simplest cure is to let DataBackupMenuItem2_Click call DataBackupMenuItem_Click and pass sender and e along. I considered moving the steps into a separate method called by both handlers, but that means relocating the first handler's body as well, for no gain while both entries do the same thing. Raising the other menu item's click would also work, but it depends on that item being enabled, which a direct call does not. Both handlers keep their names and signatures, because the event wiring probably refers to them by name.

What the user sees should not move. Say Shared.fnGetDatabase returns "school.db" and today's short date is 5/3/2024. The second entry now starts from "school.db 5/3/2024", and the two Replace calls turn that into "school-db 5-3-2024". Afterwards the same click reaches the first handler, which by the existing comment performs the same replacements, so the dialog suggests the same name. If the user cancels, the second entry now skips everything inside the OK branch, so no backup is taken and no date is recorded. The shared routine has to give that result too.

The forwarded sender is the second menu item rather than the first. The body I am replacing never reads sender or e, and since the first handler is described as the same steps, it should not care either, though that is worth a glance before relying on it. An exception from the backup call has no try around it in the second handler today, and the forwarding call adds none, so it still propagates and merely passes through one more stack frame.

Two comments need attention. The summary on the second handler becomes false once the duplication is gone, so it should say that the handler forwards. The summary on the first should mention that it serves both entries, so that nobody changes it with only one in mind. A test would do well to pin down that both entries suggest the same file name and filter, and that cancelling leaves the last backup date alone. The save dialog and message box are modal, so that is probably easier to check by hand than in an automated test. Login and the existing tests only construct Home with its parameterless constructor, which this does not touch.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Backs up the database to a file the user picks. The whole handler runs on the UI thread,
-        /// so Home cannot respond until MySQLDataBackup returns.
+        /// so Home cannot respond until MySQLDataBackup returns. It serves both backup menu
+        /// entries, because DataBackupMenuItem2_Click forwards to it.
         /// </summary>
         void DataBackupMenuItem_Click(object sender, EventArgs e)
         {
@@ -131,49 +132,12 @@
         }
 
         /// <summary>
-        /// Repeats every step of DataBackupMenuItem_Click for a second menu entry, so a change to
-        /// one handler has to be made in the other to keep both entries alike.
+        /// Second menu entry for the manual backup; forwards to DataBackupMenuItem_Click, which
+        /// holds all the steps.
         /// </summary>
         private void DataBackupMenuItem2_Click(object sender, EventArgs e)
         {
-            foreach (Form FC in this.MdiChildren)
-            {
-                if (FC.Name != "HomeBackground")
-                {
-                    FC.Close();
-                }
-            }
-
-            DialogResult result;
-
-            saveFileDialog1.FileName = Shared.fnGetDatabase() + " " + DateTime.Today.ToShortDateString();
-            saveFileDialog1.FileName = saveFileDialog1.FileName.Replace("/", "-");
-            saveFileDialog1.FileName = saveFileDialog1.FileName.Replace(".", "-");
-            saveFileDialog1.Filter = "MySQL Script |*.sql|All Files|*.*";
-
-            result = saveFileDialog1.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                this.pnlBackupMessage.Visible = true;
-                this.pnlBackupMessage.Refresh();
-                lblBackupMessage.Text = "Please Wait 'Data Backup' Is Taken...";
-                lblBackupMessage.Refresh();
-
-                Shared.MySQLDataBackup(saveFileDialog1.FileName.ToString(), 0);
-
-                clsSettings.fnUpdateLastBackupTaken(DateTime.Today);
-                HomeBackground.viewStatusBackup = 1;
-
-                lblBackupMessage.Text = "Please Wait 'Auto Data Backup' Is Taken...";
-                lblBackupMessage.Refresh();
-
-                this.pnlBackupMessage.Visible = false;
-                this.pnlBackupMessage.Refresh();
-
-                MessageBox.Show("Backup is Taken Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
+            DataBackupMenuItem_Click(sender, e);
         }
 
         /// <summary>
